Every database failure in the data access class pops up a modal message box on the calling thread, and the thread waits until somebody clicks OK. That is right for the desktop screens, but it makes the class unusable from any unattended or background code path: one unreachable server or failing query hangs the job on a dialog nobody sees. We need a process-wide way to turn the dialog off while keeping the event log entry and the existing failure return values. The dialog must stay on by default so current screens behave exactly as they do now.

Each of the seven public methods has the same shape. It opens a connection, runs one command, and catches only SqlException. Inside that catch it tries to register the event source if it is missing, writes the message to the event log, and swallows a SecurityException when the process lacks rights. It then calls MessageBox.Show with MessageBoxIcon.Hand. Only after the user closes the box does the method return its failure value: false, -1 or an empty DataTable. The comment in LoadRecord says so directly: the modal box holds the calling thread until the user closes it.

That is the whole problem. The failure values already let a caller carry on without the dialog, since LoadRecord returns false, InsertRecord returns -1 and ListAll returns an empty table. The dialog adds nothing the caller needs in order to decide what to do. It only adds a wait. In an interactive form the wait is harmless and even useful, because the user learns why nothing loaded. On a thread with no one watching, for example a scheduled import or a service built on the same classes, the call never returns.

The log-and-show block is also copied seven times, almost line for line. The only differences are the explanatory comments in LoadRecord, ListAll, InsertRecord and RecordExists, and the statement that follows it: ret = false, return false, or nothing. If I add a condition around MessageBox.Show in seven places, the copies can drift apart. The next person who touches one catch would have to remember the other six. So the reporting moves into one private static method, ReportSqlError(SqlException ex), and each catch calls it. The call goes exactly where the block stood, so whatever followed the block still runs afterwards: ret = false in the two load methods, return false in the two update methods, and nothing in ListAll, InsertRecord and RecordExists.

The switch itself is a public static bool property, ShowErrorDialogs, backed by a private static volatile field that starts as true. I want the default to be true so that every existing caller sees no change. The Ticket class calls LoadRecord, LoadRecordByCode, ListAll, InsertRecord, UpdateRecord, UpdateStatus and RecordExists with no new arguments, and it keeps getting the same box with the same text and caption. The field is volatile because code on a worker thread may read it while the UI thread sets it. It is a single bool, so there is no compound update to protect, and a lock would be overkill.

I considered other ways to expose the choice. A bool parameter on every method would change seven public signatures, or double the surface with overloads, just to carry one setting that in practice never varies between calls within one process. A callback or event for errors is more flexible. But it moves the decision about whether and how to tell the user into every host, while today's behaviour is already a sensible default. Removing the dialog outright would silently take the only error feedback away from the desktop screens. A process-wide switch that a non-interactive host sets once at startup is the smallest thing that solves the actual case.

Why process-wide and not per thread? A [ThreadStatic] flag would let one background thread go quiet while the UI keeps its dialogs. That sounds attractive, but a thread-static field only takes its initializer on the first thread. Every other thread would see false. Worker threads would then be silent by default, and screens running on a second UI thread would lose their dialog. That inverts the default I want. A plain static is predictable: one value for the whole process.

Inside ReportSqlError the order stays as it is today. First comes the SourceExists check and possible CreateEventSource with the same log name from ResourceStrings.lz(1103522613). Then comes WriteEntry with ex.Message and EventLogEntryType.Error. Then comes the catch of SecurityException, and only then the dialog, now guarded by ShowErrorDialogs. The message text is still ResourceStrings.lz(1103522595) followed by ex.Message, with ResourceStrings.lz(1103522480) as caption. Those calls move unchanged. The event log write does not depend on the switch. A silent run therefore still leaves a trace, which matters more there than anywhere, since nobody sees the failure live.

The comments move with the code. The explanation of why CreateEventSource is guarded by SourceExists goes to the helper. The SecurityException comment currently says the error is still shown, and that would now be false with dialogs off, so it becomes conditional. The LoadRecord comment about the modal box holding the thread becomes a remark that the report may show a modal box, and that the method returns false only after it is dismissed. The remarks in ListAll, InsertRecord and RecordExists about what the caller gets stay beside the new call, because they are still true. The file header says no state is kept between calls and that each method shows the error in a modal box. Both statements need amending: there is now one piece of shared state, and the box is conditional.

Take LoadRecord(7, ...) with the server down. Today cnn.Open throws a SqlException. The catch logs the message, shows the box, waits for OK, sets ret = false and returns false, and the ref arguments are untouched. With the new code and ShowErrorDialogs left at true, the sequence is identical. With ShowErrorDialogs set to false, the message is logged and the method returns false at once, with the ref arguments again untouched. InsertRecord against a missing table works the same way. Today it returns -1 after the dialog. With dialogs off it returns -1 straight away, and the comment that r stays -1 and cannot be told apart from an unparsable scalar still holds.

The change does not touch which exceptions are caught. An InvalidCastException from a NULL in ownerId, or a FormatException from Convert.ToBoolean in RecordExists, still escapes to the caller exactly as now, because the helper is only reached from the SqlException catch. An exception thrown by the event log calls other than SecurityException also still escapes, now from inside ReportSqlError instead of inline. The stack trace gains one frame, but the type, message and point of failure relative to the caller are the same. The MessageBox.Show call also keeps its position after the log write, so a logging failure still prevents the dialog, as it does today.

UpdateRecord and UpdateStatus return false from inside the catch. Placing the helper call before that return preserves the early exit and the using blocks still dispose the command and connection. ListAll still returns the empty, column-less DataTable, because dt is never loaded when Open or ExecuteReader throws.

For tests, the useful cases need a connection string that cannot connect, so that every method hits its SqlException catch. With ShowErrorDialogs false, each method should return promptly with its documented failure value: false from the two loads, the updates and RecordExists, -1 from InsertRecord, and an empty table with zero columns from ListAll. An entry should also appear under the configured event source when the process has the rights. With the default value, a UI-automation or manual check should confirm the dialog still appears with the same caption. One more test should confirm that reading ShowErrorDialogs in a fresh process gives true.

Nothing else in the class needs to change. The connection handling, the parameter names, the sentinel values and the column reads are all outside the catch blocks and stay as they are.

@@ -2,9 +2,10 @@
  * Reads and writes rows of one record type in SQL Server. Each method opens its own SqlConnection
  * from AppConfig.ConnectionString and runs one command whose text and parameter names come from
  * ResourceStrings.lz. Connection, command and reader are disposed through nested using blocks. All
- * members are static, so no state is kept between calls and calls need no particular order. Each
- * method catches only SqlException: it writes the message to the Windows event log, shows it in a
- * modal MessageBox and returns a failure value (false, -1 or an empty DataTable) instead of
+ * members are static; the only state shared between calls is the process-wide ShowErrorDialogs
+ * switch, and calls need no particular order. Each method catches only SqlException: it writes
+ * the message to the Windows event log, shows it in a modal MessageBox unless ShowErrorDialogs
+ * has been set to false, and returns a failure value (false, -1 or an empty DataTable) instead of
  * rethrowing, while any other exception reaches the caller.
  */
 using System;
@@ -105,24 +106,9 @@
                 }
                 catch (SqlException ex)
                 {
-                    try
-                    {
-                        // CreateEventSource throws if the source is already registered, so it runs
-                        // only when SourceExists reports the source missing; the new source goes
-                        // under the log name from ResourceStrings.lz.
-                        if (!EventLog.SourceExists(AppConfig.EventSourceName))
-                        {
-                            EventLog.CreateEventSource(AppConfig.EventSourceName, ResourceStrings.lz(1103522613));
-                        }
-                        EventLog.WriteEntry(AppConfig.EventSourceName, ex.Message, EventLogEntryType.Error);
-                    }
-                    catch (SecurityException)
-                    {
-                        // Without administrative rights there is no event log entry; the error is still shown.
-                    }
-                    // The modal box holds the calling thread until the user closes it, and only
-                    // then does the method go on to return false.
-                    MessageBox.Show(ResourceStrings.lz(1103522595) + ex.Message, ResourceStrings.lz(1103522480), MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                    // The report may show a modal box, which holds the calling thread until the
+                    // user closes it; only then does the method go on to return false.
+                    ReportSqlError(ex);
                     ret = false;
                 }
             }
@@ -191,19 +177,7 @@
                 }
                 catch (SqlException ex)
                 {
-                    try
-                    {
-                        if (!EventLog.SourceExists(AppConfig.EventSourceName))
-                        {
-                            EventLog.CreateEventSource(AppConfig.EventSourceName, ResourceStrings.lz(1103522613));
-                        }
-                        EventLog.WriteEntry(AppConfig.EventSourceName, ex.Message, EventLogEntryType.Error);
-                    }
-                    catch (SecurityException)
-                    {
-                        // Without administrative rights there is no event log entry; the error is still shown.
-                    }
-                    MessageBox.Show(ResourceStrings.lz(1103522595) + ex.Message, ResourceStrings.lz(1103522480), MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                    ReportSqlError(ex);
                     ret = false;
                 }
             }
@@ -237,20 +211,8 @@
                 }
                 catch (SqlException ex)
                 {
-                    try
-                    {
-                        if (!EventLog.SourceExists(AppConfig.EventSourceName))
-                        {
-                            EventLog.CreateEventSource(AppConfig.EventSourceName, ResourceStrings.lz(1103522613));
-                        }
-                        EventLog.WriteEntry(AppConfig.EventSourceName, ex.Message, EventLogEntryType.Error);
-                    }
-                    catch (SecurityException)
-                    {
-                        // Without administrative rights there is no event log entry; the error is still shown.
-                    }
                     // No failure flag is set here; the caller only gets the empty table.
-                    MessageBox.Show(ResourceStrings.lz(1103522595) + ex.Message, ResourceStrings.lz(1103522480), MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                    ReportSqlError(ex);
                 }
             }
         }
@@ -290,21 +252,9 @@
                 }
                 catch (SqlException ex)
                 {
-                    try
-                    {
-                        if (!EventLog.SourceExists(AppConfig.EventSourceName))
-                        {
-                            EventLog.CreateEventSource(AppConfig.EventSourceName, ResourceStrings.lz(1103522613));
-                        }
-                        EventLog.WriteEntry(AppConfig.EventSourceName, ex.Message, EventLogEntryType.Error);
-                    }
-                    catch (SecurityException)
-                    {
-                        // Without administrative rights there is no event log entry; the error is still shown.
-                    }
                     // r stays -1 after a failure, the same value returned when the scalar cannot
                     // be parsed, so the caller cannot tell the two apart.
-                    MessageBox.Show(ResourceStrings.lz(1103522595) + ex.Message, ResourceStrings.lz(1103522480), MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                    ReportSqlError(ex);
                 }
             }
         }
@@ -335,19 +285,7 @@
                 }
                 catch (SqlException ex)
                 {
-                    try
-                    {
-                        if (!EventLog.SourceExists(AppConfig.EventSourceName))
-                        {
-                            EventLog.CreateEventSource(AppConfig.EventSourceName, ResourceStrings.lz(1103522613));
-                        }
-                        EventLog.WriteEntry(AppConfig.EventSourceName, ex.Message, EventLogEntryType.Error);
-                    }
-                    catch (SecurityException)
-                    {
-                        // Without administrative rights there is no event log entry; the error is still shown.
-                    }
-                    MessageBox.Show(ResourceStrings.lz(1103522595) + ex.Message, ResourceStrings.lz(1103522480), MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                    ReportSqlError(ex);
                     return false;
                 }
             }
@@ -379,19 +317,7 @@
                 }
                 catch (SqlException ex)
                 {
-                    try
-                    {
-                        if (!EventLog.SourceExists(AppConfig.EventSourceName))
-                        {
-                            EventLog.CreateEventSource(AppConfig.EventSourceName, ResourceStrings.lz(1103522613));
-                        }
-                        EventLog.WriteEntry(AppConfig.EventSourceName, ex.Message, EventLogEntryType.Error);
-                    }
-                    catch (SecurityException)
-                    {
-                        // Without administrative rights there is no event log entry; the error is still shown.
-                    }
-                    MessageBox.Show(ResourceStrings.lz(1103522595) + ex.Message, ResourceStrings.lz(1103522480), MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                    ReportSqlError(ex);
                     return false;
                 }
             }
@@ -424,24 +350,55 @@
                 }
                 catch (SqlException ex)
                 {
-                    try
-                    {
-                        if (!EventLog.SourceExists(AppConfig.EventSourceName))
-                        {
-                            EventLog.CreateEventSource(AppConfig.EventSourceName, ResourceStrings.lz(1103522613));
-                        }
-                        EventLog.WriteEntry(AppConfig.EventSourceName, ex.Message, EventLogEntryType.Error);
-                    }
-                    catch (SecurityException)
-                    {
-                        // Without administrative rights there is no event log entry; the error is still shown.
-                    }
                     // ret is still false at this point, so a failing query looks the same to the
                     // caller as a missing record.
-                    MessageBox.Show(ResourceStrings.lz(1103522595) + ex.Message, ResourceStrings.lz(1103522480), MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                    ReportSqlError(ex);
                 }
             }
         }
         return ret;
     }
+
+    private static volatile bool showErrorDialogs = true;
+
+    /// <summary>
+    /// Decides whether a SqlException is also shown to the user in a modal MessageBox. It is true
+    /// by default; unattended or background hosts set it to false once so that a failing call
+    /// returns its failure value at once instead of waiting for a dialog nobody sees. The event
+    /// log entry is written either way. The value is shared by all threads of the process.
+    /// </summary>
+    public static bool ShowErrorDialogs
+    {
+        get { return showErrorDialogs; }
+        set { showErrorDialogs = value; }
+    }
+
+    /// <summary>
+    /// Reports a SqlException caught by one of the methods above: writes the message to the
+    /// Windows event log and then, when ShowErrorDialogs is true, shows it in a modal MessageBox.
+    /// The calling method returns its own failure value afterwards.
+    /// </summary>
+    private static void ReportSqlError(SqlException ex)
+    {
+        try
+        {
+            // CreateEventSource throws if the source is already registered, so it runs only when
+            // SourceExists reports the source missing; the new source goes under the log name
+            // from ResourceStrings.lz.
+            if (!EventLog.SourceExists(AppConfig.EventSourceName))
+            {
+                EventLog.CreateEventSource(AppConfig.EventSourceName, ResourceStrings.lz(1103522613));
+            }
+            EventLog.WriteEntry(AppConfig.EventSourceName, ex.Message, EventLogEntryType.Error);
+        }
+        catch (SecurityException)
+        {
+            // Without administrative rights there is no event log entry; the error is still shown
+            // when dialogs are enabled.
+        }
+        if (ShowErrorDialogs)
+        {
+            MessageBox.Show(ResourceStrings.lz(1103522595) + ex.Message, ResourceStrings.lz(1103522480), MessageBoxButtons.OK, MessageBoxIcon.Hand);
+        }
+    }
 }
